The main toolbar handler repeats itself. The import, options, filter and free-version stats buttons each declare their own local callback only to run one call after an interstitial ad. The info and list buttons carry two copies of the same close-or-show toggle for the info window. The frames-per-second code also restates its interval reset and its visibility check in more than one place. These copies can drift apart when one button or path is changed and the others are not. The handlers should each read as one short intent. Every button, the Escape key and the FPS label must behave exactly as they do today.

OnButtonClick is a chain of `Equals` checks, one per toolbar button. Four of its branches open something after an ad: import, options, filter, and stats on the free version. Each one follows the same two-line pattern. It calls `NativeAds.ShowInterstitialOnCooldown(Open)` and then declares a local `void Open(bool result)` whose body is one call. The comment on the import branch says it outright: the result flag is never used. So the whole pattern means "run this after the ad", spelled out four times.

The info and list branches repeat a second shape. They check whether the window is already showing the button's page together with `mnuInfo2.me.gameObject.activeSelf`. If both hold, they call `mnuInfo2.me.Close()`; if not, they call `mnuInfo2.ShowPage` with some page. Only two things differ between them. The first is the condition on `mnuInfo2.page`: info uses `== InfoPage.System`, list uses `!= InfoPage.System`. The second is the page to show: a constant for info, and for list a choice read from `mnuFilter.currentFilter.filterFor`.

Below that, UpdateFPS and its neighbours repeat bookkeeping. Start sets `timeleft = updateInterval`. The end of each interval sets `timeleft`, `accum` and `frames` again. The label's visibility is synced in UpdateFPS with an "only when it differs" check. UpdateSettings syncs it again with an unconditional `SetActive`. The colour choice is a three-way if/else written straight into the interval code.

For the ad pattern I want one static helper that takes an `Action` and passes `result => open()` to `ShowInterstitialOnCooldown`. The lambda has the same `(bool) → void` shape as the local functions, so it converts to whatever delegate type that method takes, just as the local functions did. Each branch then becomes a single `OpenAfterAd(() => …)` line. The comment about the unused result flag moves onto the helper, which is now where the flag is dropped. `using System;` is already at the top, so `Action` and `Func` need no new import.

For the toggle, the obvious helper takes a "showing" flag and an `InfoPage`. That has a catch. Today the list branch reads `mnuFilter.currentFilter.filterFor` only in the else path, when it is about to show a page. If I work out the list page before the call, clicking list to close the window would suddenly read the filter as well. That is probably harmless, but it is still a change in what is touched. So the helper takes a `Func<InfoPage>` and calls it only when it shows a page. The list branch passes a small `ListPage` method as a method group. The info branch passes `() => InfoPage.System`.

I also looked at a single "toggle this page" helper that works out the showing flag itself by comparing `mnuInfo2.page` to the target page. That does not fit. The list condition is `!= InfoPage.System`, not "equals the page I would show". If the window shows Stars and the filter says Planet, clicking list closes the window today, and it must keep doing that. So the caller keeps its own comparison and hands over only the result.

The stats branch keeps its `NativeAPI.me.versionType == NativeAPIVersionType.Free` test exactly as it is. Only its two bodies get shorter. The free path becomes an `OpenAfterAd` call. The paid path picks between `StatsPage.Stars` and `StatsPage.Planets` with a conditional expression on `mnuInfo2.page == InfoPage.Stars`. That is the same test as the current nested if/else. I leave the speed toggle and the empty flight branch alone. Speed has no twin to merge with. Deleting the flight branch would let a flight click fall through and be checked against the later buttons, which is a change in control flow I do not want here.

On the FPS side, a `ResetInterval` instance method sets `timeleft = updateInterval`, `accum = 0.0F` and `frames = 0`. Start calls it in place of its single `timeleft` assignment. Start also leaves `lblFPS.text` empty, which stays as it is. Zeroing `accum` and `frames` there is a no-op, because the field initialisers already set them to 0. The end of each interval calls the same method, so the comment about discarding overshoot below zero stays true. The time left is still set back to a full interval, not carried over.

The colour choice moves into a static `FpsColor(float)` that returns red below 10, yellow below 30 and green otherwise. These are the same strict `<` bounds in the same order. For example, 25 frames of 0.02 s at time scale 1 add up to 1250 over the half second, an average of 50. Today the label shows "50 FPS" in green, and afterwards it still shows "50 FPS" with `FpsColor(50)` returning green. An average of exactly 10 fails `fps < 10` and passes `fps < 30`, so it is yellow before and after. An average of exactly 30 is green in both.

The visibility sync becomes an `ApplyShowFPS` instance method. It keeps the "change only when it differs" check from UpdateFPS. UpdateFPS calls it every frame, and UpdateSettings calls it through `me` inside its existing `me.lblFPS != null` guard. For UpdateSettings this adds the equality check before `SetActive`. When the state already matches, the old code called `SetActive` with the value the object already had. Unity does nothing in that case, so skipping the call has the same effect. When the state differs, both versions make the same call. The Settings code calls `mnuMain.UpdateSettings()` with no arguments, and that signature stays.

Nothing public changes. `me`, `OnButtonClick`, `UpdateFPS`, `UpdateSettings` and the serialized button fields keep their names and signatures. The new helpers are private. UIManager still finds `mnuMain.me` and toggles its game object. Scene setup still adds the component the same way. The analytics event keyed on the object name is not touched. The Update method and its Escape handling are untouched, and a back press still goes through `OnButtonClick(btnBack)`.

Three comments have to follow the code. The comment on UpdateFPS's visibility line moves its "only when it differs" clause onto `ApplyShowFPS`. The ad comment moves onto `OpenAfterAd`. The summary on `updateInterval` said it is used by Start and by each reset in UpdateFPS. Both now go through `ResetInterval`, so I reword it to say it is used wherever an interval starts. The info, list and stats comments still describe what their branches do, so they stay.

As a worked example, take the window closed, `mnuInfo2.page` set to Planets and the filter's `filterFor` set to Planet. Clicking list today fails the `activeSelf` test and calls `ShowPage(InfoPage.Planets)`. Afterwards `ToggleInfo(true, ListPage)` also fails `activeSelf`, calls `ListPage()`, gets Planets and shows it. With the window open on Stars and the same filter, the current code closes the window without reading the filter. The new code closes it and never invokes `ListPage`.

A test should pin several things. Each ad-gated button should reach its menu's `Open` only through the ad callback, whatever result that callback receives. The info button should close only when both page and `activeSelf` match. The list button should close on any non-System page that is showing, and otherwise show Planets or Stars according to `filterFor`. Paid stats should show Stars exactly when the info page is Stars. For the label, averages 9.9, 10, 29.9 and 30 should come out red, yellow, yellow and green. Calling UpdateSettings after a change to `showFPS` should flip the label at once.

@@ -40,7 +40,7 @@
     void Start()
     {
         // The first interval starts here; lblFPS stays empty until it ends.
-        timeleft = updateInterval;
+        ResetInterval();
         lblFPS.text = string.Empty;
     }
 
@@ -52,10 +52,7 @@
         }
         else if (btnImport.Equals(button))
         {
-            // The ad call is given a local callback that opens the menu; the result flag passed to
-            // the callback is not used.
-            NativeAds.ShowInterstitialOnCooldown(Open);
-            void Open(bool result) => mnuImport.me.Open();
+            OpenAfterAd(() => mnuImport.me.Open());
         }
         else if (btnHome.Equals(button))
         {
@@ -63,8 +60,7 @@
         }
         else if (btnOptions.Equals(button))
         {
-            NativeAds.ShowInterstitialOnCooldown(Open);
-            void Open(bool result) => mnuOptions.me.Open(false);
+            OpenAfterAd(() => mnuOptions.me.Open(false));
         }
         else if (btnSpeed.Equals(button))
         {
@@ -87,35 +83,17 @@
         {
             // The info button toggles the system page: it closes the window if that page is
             // showing, otherwise it shows it.
-            if (mnuInfo2.page == InfoPage.System && mnuInfo2.me.gameObject.activeSelf)
-            {
-                mnuInfo2.me.Close();
-            }
-            else
-            {
-                mnuInfo2.ShowPage(InfoPage.System);
-            }
+            ToggleInfo(mnuInfo2.page == InfoPage.System, () => InfoPage.System);
         }
         else if (btnList.Equals(button))
         {
             // The list button does the same for the planet or star list, picking the page from the
             // filter's filterFor setting.
-            if (mnuInfo2.page != InfoPage.System && mnuInfo2.me.gameObject.activeSelf)
-            {
-                mnuInfo2.me.Close();
-            }
-            else
-            {
-                if (mnuFilter.currentFilter.filterFor == FilterFor.Planet)
-                    mnuInfo2.ShowPage(InfoPage.Planets);
-                else
-                    mnuInfo2.ShowPage(InfoPage.Stars);
-            }
+            ToggleInfo(mnuInfo2.page != InfoPage.System, ListPage);
         }
         else if (btnFilter.Equals(button))
         {
-            NativeAds.ShowInterstitialOnCooldown(Open);
-            void Open(bool result) => mnuFilter.me.Open();
+            OpenAfterAd(() => mnuFilter.me.Open());
         }
         else if (btnStats.Equals(button))
         {
@@ -123,15 +101,11 @@
             // open the stars or planets stats page matching the current info page.
             if (NativeAPI.me.versionType == NativeAPIVersionType.Free)
             {
-                NativeAds.ShowInterstitialOnCooldown(Open);
-                void Open(bool result) => mnuStats.ShowPage(StatsPage.Stats);
+                OpenAfterAd(() => mnuStats.ShowPage(StatsPage.Stats));
             }
             else
             {
-                if (mnuInfo2.page == InfoPage.Stars)
-                    mnuStats.ShowPage(StatsPage.Stars);
-                else
-                    mnuStats.ShowPage(StatsPage.Planets);
+                mnuStats.ShowPage(mnuInfo2.page == InfoPage.Stars ? StatsPage.Stars : StatsPage.Planets);
             }
         }
     }
@@ -158,9 +132,8 @@
     {
         if (lblFPS != null)
         {
-            // The label's visibility follows Settings.me.showFPS each frame, and is changed only
-            // when it differs.
-            if (lblFPS.gameObject.activeSelf != Settings.me.showFPS) lblFPS.gameObject.SetActive(Settings.me.showFPS);
+            // The label's visibility follows Settings.me.showFPS each frame.
+            ApplyShowFPS();
 
             // Basic FPS code from https://wiki.unity3d.com/index.php/Framerate
             timeleft -= Time.deltaTime;
@@ -178,30 +151,68 @@
                 lblFPS.text = string.Format("{0:F0} FPS", fps);
                 // For example, 25 frames averaging 50 FPS show "50 FPS" in green; an average of 20
                 // would be yellow and 8 red.
-                if (fps < 10)
-                    lblFPS.color = Color.red;
-                else if (fps < 30)
-                    lblFPS.color = Color.yellow;
-                else
-                    lblFPS.color = Color.green;
+                lblFPS.color = FpsColor(fps);
 
                 // Starts the next interval from a full half second and clears the totals,
                 // discarding any overshoot below zero.
-                timeleft = updateInterval;
-                accum = 0.0F;
-                frames = 0;
-            }
-        }
+                ResetInterval();
+            }
+        }
+    }
+
+    // Shows an interstitial ad on cooldown, then runs open; the result flag passed to the
+    // callback is not used.
+    static void OpenAfterAd(Action open)
+    {
+        NativeAds.ShowInterstitialOnCooldown(result => open());
+    }
+
+    // Closes the info window if it is open on a page the button owns, otherwise shows the page
+    // the button picks. The page is only chosen when it is about to be shown.
+    static void ToggleInfo(bool ownPageShowing, Func<InfoPage> page)
+    {
+        if (ownPageShowing && mnuInfo2.me.gameObject.activeSelf)
+            mnuInfo2.me.Close();
+        else
+            mnuInfo2.ShowPage(page());
+    }
+
+    // The list page matching the filter's filterFor setting.
+    static InfoPage ListPage()
+    {
+        return mnuFilter.currentFilter.filterFor == FilterFor.Planet ? InfoPage.Planets : InfoPage.Stars;
+    }
+
+    // Makes lblFPS visibility follow Settings.me.showFPS, changing it only when it differs.
+    void ApplyShowFPS()
+    {
+        if (lblFPS.gameObject.activeSelf != Settings.me.showFPS) lblFPS.gameObject.SetActive(Settings.me.showFPS);
+    }
+
+    // Red below 10 FPS, yellow below 30, green otherwise.
+    static Color FpsColor(float fps)
+    {
+        if (fps < 10) return Color.red;
+        if (fps < 30) return Color.yellow;
+        return Color.green;
+    }
+
+    // Starts a new interval from a full updateInterval with cleared totals.
+    void ResetInterval()
+    {
+        timeleft = updateInterval;
+        accum = 0.0F;
+        frames = 0;
     }
 
     /// <summary>
-    /// Interval length in seconds, used by Start and by each reset in UpdateFPS.
+    /// Interval length in seconds, used whenever an interval starts, in Start and in UpdateFPS.
     /// </summary>
     static float updateInterval = 0.5f;
 
     public static void UpdateSettings()
     {
         // Applies a changed showFPS setting at once rather than on the next frame.
-        if (me.lblFPS != null) me.lblFPS.gameObject.SetActive(Settings.me.showFPS);
+        if (me.lblFPS != null) me.ApplyShowFPS();
     }
 }
